Replaying a recorded roller sound drifts out of step with the replay whenever playback runs at a lower frame rate than the recording did. Playback moves forward by at most one recorded sample per frame, so a slower replay plays the sound stretched out and stops it late. After sound is switched off and back on mid-replay, it also resumes from a stale position. The pitch only jumps from sample to sample. Playback should always follow the replay clock, and the pitch should move smoothly between recorded samples.

Today `PlayFrameData` keeps a cursor, `latestFrame`, into `framesData` and moves it forward with a single `if`. When the next sample's `timefr` has been reached, the cursor advances by exactly one. The comment above that test says so: at most one entry advances per call. That is correct only if playback calls arrive at least as often as recording calls did. Recording stores one sample per `Update` while `latestFrame < Recorder.Instance.CurrentFrame`, so sample density follows the recording frame rate. Playback consumes samples at the playback frame rate.

Here is an example. Say a roll was recorded at 60 frames per second, so samples are about 1/60 s apart, and the replay runs at 30 frames per second. Each playback call moves `timefr` on by about 1/30 s, which spans two samples, but the cursor moves only one. After one second of replay, about 30 calls, `latestFrame` points at a sample from roughly half a second into the recording. A sound that stopped at 1.0 s in the recording goes on playing until about 2.0 s in the replay. The error grows for as long as the replay runs.

The same limit shows up in a second way. `PlayFrameData` returns early when `Recorder.Instance.WillPlaySound` is false, and it does so before touching the cursor. If sound is off for a while and then comes back on, the cursor is still where it stopped. It then crawls forward one sample per frame, playing old state, until it catches up. With the current code it only catches up if the playback rate is higher than the recording rate, and otherwise it never does.

The cursor also never moves backwards during playback. If the replay clock ever went back, for example because the elapsed time restarts without a pass through the stopping state, the cursor would stay ahead. That is probably not a normal path. Still, a lookup that depends only on `timefr` does not need to care whether it happens.

The pitch handling looks like interpolation but in practice is a hard step. `t` is `elapsed / interval`, measured from the previous sample to the current one. Because the cursor only ever sits on a sample whose time `timefr` has already reached, `t` is always at least 1. The existing comment says this too. `Mathf.Lerp` clamps `t`, so the pitch is simply set to the current sample's value. At 60 Hz samples the steps are small, but the blend is between the live `mySource.pitch` and the target, and it does nothing useful. Blending from the live value would also make the result depend on how many frames happened to run, which is the kind of frame-rate dependence I want to get rid of.

So the fix has two parts. First, each call should work out the sample that covers `timefr` directly from the recorded times, instead of nudging a cursor. Second, the pitch should be a pure function of `timefr` and the two samples around it. I will move the lookup into a private `FindFrame(timefr, fromFrame)`. It returns the index of the last sample whose time is not after `timefr`, and returns 0, the placeholder, when `timefr` is before the first real sample. `PlayFrameData` assigns its result to `latestFrame`. The existing `framesData.Count > latestFrame` guard stays, and it always holds because the lookup clamps to the list.

I considered simply turning the `if` into a `while`. That fixes the forward drift but still never goes backwards, and after a long gap it walks the list one entry at a time. The list holds one entry per recorded frame, so a long take gives thousands of entries. What I want is: check the hinted sample and the one after it first, which covers nearly every call; otherwise run a binary search between index 1 and the last index. The times are written in `Update` order from `Time.time - StartTime`, so they never decrease, and that is all the search needs. Equal times are harmless because the search moves `low` on `<=`, so it settles on the last of them.

The bounds need care. If the list holds only the placeholder (`last <= 0`), the answer is 0. If `timefr` is before `framesData[1].timefr`, the answer is 0 as well, and `PlayFrameData` then stops the source because the placeholder is not playing, which is what happens at the start today. If `timefr` is at or past the last sample, the answer is the last index. Between those cases the search keeps the invariant that `framesData[low].timefr <= timefr < framesData[high].timefr` and ends when they are adjacent. The fast path reads `fromFrame + 2` only when that index is within the list. It can trust `framesData[fromFrame].timefr <= timefr` because it checks that explicitly. The `>=` comparison at a sample's exact time matches the old advance condition, so a call landing exactly on a sample's time picks that sample, as before.

For the pitch, I will add a private `PitchAt(timefr, frame)`. It takes the stored pitch of `frame` and, when a following sample exists and is itself playing, blends toward that sample's pitch by how far `timefr` lies between the two times. The `elapsed`, `interval` and `t` fields take on that meaning. The check on the next sample's `isInPlay` matters. When the sound stops, `mySource.pitch` at that moment is whatever it was left at, and blending toward it during the last playing stretch would bend the tail of the sound toward a value nobody heard. After the last sample, or when the times do not increase (`interval <= 0`), the sample's own pitch is held. That avoids a division by zero.

An example with values: say two playing samples at 1.0 s with `sPitch` 80 and at 1.1 s with `sPitch` 120, and a call at `timefr` 1.05. With the present code, and assuming the cursor has even caught up, the pitch is 0.8 until 1.1 and then jumps to 1.2. With the new code, `elapsed` is 0.05, `interval` is 0.1, `t` is 0.5, and the pitch is 0.8 + 0.5 × 0.4 = 1.0. At exactly 1.0 the pitch is 0.8, and at 1.1 the lookup moves on to the second sample, so the value is continuous.

Some things stay the same. Play/stop decisions still come from `framesData[latestFrame].isInPlay`. The volume is still set to `mVolume` on every playing call. Recording is untouched, and so is the byte encoding of the pitch, so the doc comment on `sPitch` remains true at sample times. The placeholder semantics of entry 0 are unchanged. `InitScript(0.6f)` as called from the replay tests behaves as before. Entering playback still sets `latestFrame` to 0, which is now only a starting hint for the lookup. The comment above the old advance is now false, so I will replace it with one that describes the lookup. The comment about `t` being at least 1 moves into `PitchAt` and is rewritten, because `t` now really does range over 0..1. I will also extend the header comment so it says that playback follows elapsed time and blends pitch.

A test should pin down a few behaviours. Feed the lookup times before the first sample, exactly on a sample, between samples, and past the end, and check it returns 0, that index, the earlier index, and the last index. Jump `timefr` backwards and check the index follows. Simulate half-rate playback over a recording and check that the source stops at the recorded stop time and not twice as late. Check the blended pitch at the midpoint of two playing samples. Check that the pitch is held, not blended, when the next sample is not playing.

@@ -3,6 +3,9 @@
  * recorded components do. Samples follow a placeholder entry at time 0 that is not playing and has
  * pitch 100, meaning 1.0. InitScript must run before Update, because it creates the list and takes
  * the AudioSource.
+ * Playback looks up the sample that covers the elapsed replay time on every call, so it keeps pace
+ * with the recording at any frame rate. While a sample and the next one are both playing, the pitch
+ * is blended between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,11 +110,10 @@
 		if (!Recorder.Instance.WillPlaySound)
 			return;
 		
-		// This looks one past latestFrame because entry 0 is the placeholder, and at most one
-		// entry advances per call.
-		if (framesData.Count > (latestFrame + 1) && timefr >= framesData[latestFrame + 1].timefr) {
-			latestFrame ++;
-		}
+		// Moves latestFrame to the last sample whose time is not after timefr, forwards or
+		// backwards and by any number of entries. Entry 0 is the placeholder at time 0, so it is
+		// chosen while timefr is before the first recorded sample.
+		latestFrame = FindFrame(timefr, latestFrame);
 		
 		if (framesData.Count > latestFrame ) {
 			if (!framesData[latestFrame].isInPlay) {
@@ -123,23 +125,9 @@
 				mySource.Play();
 			}
 			
-			if (latestFrame == 0) {
-				elapsed = timefr;
-				interval = framesData[latestFrame].timefr;
-			}else {
-				elapsed = timefr - framesData[latestFrame-1].timefr;
-				interval = framesData[latestFrame].timefr - framesData[latestFrame-1].timefr;
-			}
-
-			
-			// When timefr has already passed the current sample's time, t is at least 1. Lerp
-			// clamps t to the 0..1 range, so the pitch is then set to the sample's value.
-			t = elapsed / interval;
-			
 			mySource.volume = mVolume;
 			
-			
-			mySource.pitch = Mathf.Lerp(mySource.pitch,ByteToFloat(framesData[latestFrame].sPitch),t);
+			mySource.pitch = PitchAt(timefr, latestFrame);
 		}
 	}
 	
@@ -151,4 +139,60 @@
 		return thePitch * 0.01f;
 	}
 	
+	/// <summary>
+	/// Returns the index of the last sample whose time is not after timefr, or 0 when timefr is
+	/// before every recorded sample. fromFrame is only a hint: the sample played last and the one
+	/// after it are checked first, and otherwise the whole list is searched.
+	/// </summary>
+	private int FindFrame (float timefr, int fromFrame) {
+		int last = framesData.Count - 1;
+		if (last <= 0 || timefr < framesData[1].timefr)
+			return 0;
+		if (timefr >= framesData[last].timefr)
+			return last;
+		
+		// Nearly every call lands on the same sample as before or on the one after it.
+		if (fromFrame >= 0 && fromFrame < last && timefr >= framesData[fromFrame].timefr) {
+			if (timefr < framesData[fromFrame + 1].timefr)
+				return fromFrame;
+			if (fromFrame + 2 <= last && timefr < framesData[fromFrame + 2].timefr)
+				return fromFrame + 1;
+		}
+		
+		// Sample times never decrease, so a binary search finds the answer. Throughout,
+		// framesData[low].timefr is at or before timefr and framesData[high].timefr is after it.
+		int low = 1;
+		int high = last;
+		while (high - low > 1) {
+			int mid = low + (high - low) / 2;
+			if (framesData[mid].timefr <= timefr)
+				low = mid;
+			else
+				high = mid;
+		}
+		return low;
+	}
+	
+	/// <summary>
+	/// Returns the pitch to play at timefr while sample frame is playing. If the next sample is
+	/// also playing, the two stored pitches are blended by how far timefr lies between their
+	/// times. After the last sample, or when the next sample is not playing, the sample's own
+	/// pitch is held.
+	/// </summary>
+	private float PitchAt (float timefr, int frame) {
+		float current = ByteToFloat(framesData[frame].sPitch);
+		if (frame + 1 >= framesData.Count || !framesData[frame + 1].isInPlay)
+			return current;
+		
+		elapsed = timefr - framesData[frame].timefr;
+		interval = framesData[frame + 1].timefr - framesData[frame].timefr;
+		if (interval <= 0f)
+			return current;
+		
+		// Lerp clamps t to the 0..1 range, so a timefr outside the two samples' times gives the
+		// pitch of the nearer sample.
+		t = elapsed / interval;
+		return Mathf.Lerp(current, ByteToFloat(framesData[frame + 1].sPitch), t);
+	}
+	
 }
